The device tests for the account flows stop at the first screen each flow reaches and skip most recovery paths. Nobody checks that the next person to sign in after a sign-out sees only their own account, that a save made offline leaves the stored names alone, or that a refreshed push token replaces the earlier registration. Nothing covers a notification tapped while the app is open, returning from help and about, the ride list loading again once the device is back online, or signing in again after an expired session. These paths need tests.

Each test in this class signs in a fresh user through SignInNew, sends text commands through In, and checks the returned screen text against strings from the app's resources. The existing tests cover the first half of each flow well: launch routing, the welcome and refusal toasts, logout routing, saving account names, notification settings behind premium, push registration, menu links, the offline cache, and the expired session detour. The second half of most of these flows is not covered, and that is where a user would notice a regression.

SignOutFromTheMenuStaysSignedOut only checks that logout passes through LogoutActivity and that a relaunch lands on LoginActivity. It does not check what the next person to sign in sees. If account data survived the sign-out, that person could see the previous user's Twitter name. My new test saves @leona_rides for one user, logs out, and signs in a second user through SignInNew. SignInNew probably creates a fresh account and points the device at it, as it does at the start of every test. The test then checks the welcome toast for the second name, the username pattern "jonas\d+" on the account screen, and that "leona" appears nowhere on it. Because the username is the lower-cased name plus digits, that single DoesNotContain covers both the old username and the old Twitter name.

AccountLoadsSavesAndRefusesAnInvalidTwitterName covers a failure the API refuses, but not one caused by a lost connection. The offline switch is already used elsewhere in this class, so I can reuse it here. The new test saves a name online, goes offline, types a different one and taps btnSave. It expects the generic exceptionOcurred toast and no account_updated toast. It then goes back online, reopens the screen and expects the earlier name. Reopening matters because it shows the reloaded value, not the text still sitting in the field.

The push test registers one handle per step. It never checks what happens when a second token arrives while the first is still registered. RegisteredAsync compares the stored settings.Handle with the handle it is given before it calls the API. So after a refresh, asking about the old handle must return false: for first = "push-…" and second = first + "-refreshed", the stored Handle is second, second != first, and the result is false. The new handle must return true through UpdateDeviceAsync. I also check the new handle again after a launch, so a startup pass cannot put the old token back. The existing test only taps notifications once the app has been backed out until phone.Activity is null. A second new test taps a GlobalMessage notification while the account screen is open and expects MainActivity.

MenuLinksOpenTheirScreensAndPages opens help and about but never checks where back leads. The new test expects "== MainActivity" after back from each screen. It then expects the side menu to open again and list "#menu_help", using the "#menu_upgrade" form the first test already relies on.

OfflineShowsTheCachedListOrTheNoInternetNotice covers going offline but not coming back. The new test clears the MyWaysResponse preference first, because that cache is not scoped to the signed-in user and an earlier test may have left Canal loop in it. With the cache cleared, offline gives the error toast and no "River loop". Online, reopening the list shows River loop and no exceptionOcurred text. Offline once more, the list still shows River loop from the cache the online load refilled.

ExpiredSessionSendsTheUserThroughTheSplashToLogin ends on LoginActivity. It does not show that a user can get back in. I extend it: tap signInButton, expect the welcome toast ending in " Eve !" and MainActivity, then open the account screen and expect no SplashScreenActivity and a username matching "eve\d+". This adds checks and removes none. A separate test expires the token and then opens menu_all_rides instead of the account screen. That request should take the same detour through the splash to login, and nothing tests it today.

I add new tests instead of appending everything to the current ones so that a failure names the path that broke. The existing long tests already chain several steps, and one early failure hides every later check. The expired session test is the only one I extend, because getting back in is the direct continuation of what it already asserts.

Two patterns repeat often enough to justify helpers. The first is leaving a screen and opening a menu item again, so the screen reloads from storage; it is In("back", "tap btn_menu", "menu " + item). A helper called with "menu_account" sends exactly the three commands the account test writes inline today. The second is creating a way through CreateDirectionCommand, which both offline tests need. That helper asserts Success itself, so callers do not need to name the command's result type. OfflineShowsTheCachedListOrTheNoInternetNotice uses it, and its Success check moves into the helper without being weakened. Its explanatory comment moves with the call so it stays accurate.

I leave the subscription and notification settings tests as they are. They depend on the static BillingClient and ApiHost switches and their finally blocks, and none of the gaps above needs them. I also rewrite no other existing inline reopen sequence to use the new helper, so the existing tests read the same.

Handles stay unique per run through Guid.NewGuid, as in the existing push test, so a registration left from an earlier run cannot satisfy a check. The new names (Leona, Jonas, Otto, Rita, Tina, Milo, Owen, Ezra) differ from the existing ones, so a username pattern cannot match another test's user. The second offline test ends offline, just as the existing one does.

The welcome format comes from the Greta test: "toast: " + S(welcome) + " Greta !". The expired session extension expects the same form with Eve, because the device account is still the one SignInNew set. The username check reuses the Ada pattern shape, with "eve" followed by digits.

These tests pin down five things. Sign-out leaves nothing for the next user. A failed offline save keeps the stored names. A refreshed token becomes the only registered one and survives a launch. Returning from help, about and a tapped notification lands on MainActivity. The list and the session both recover once the cause is gone. No public name changes and the header description of the class stays true.

@@ -45,6 +45,12 @@
         /// </summary>
         private string Menu(string item) => In("tap btn_menu", "menu " + item);
 
+        /// <summary>
+        /// Leaves the current screen and opens the menu item again, so the screen reloads from what
+        /// was stored rather than showing what was typed.
+        /// </summary>
+        private string Reopen(string item) => In("back", "tap btn_menu", "menu " + item);
+
         // The registration id the device keeps, checked against the API: it updates only a device it registered for this user.
         private static async Task<bool> RegisteredAsync(string handle)
         {
@@ -53,6 +59,15 @@
             // registered, so the API is not asked.
             if (settings?.Handle != handle || settings.RegistrationId == null) return false;
             return (await App.Resolve<IMeltevelDeviceService>().UpdateDeviceAsync(settings.RegistrationId, handle, MobilePlatform.Android)).Success;
+        }
+
+        // Creates a way through the app's command instead of the UI: a private bike way with one
+        // step, starting a day from now, lasting 40 minutes. The creation must succeed.
+        private static async Task CreateWayAsync(string name)
+        {
+            var way = await App.ExecuteCommandAsync(new CreateDirectionCommand(name, null, false, new GeoCoordinate(48.85, 2.35), new List<DirectionStep> { new DirectionStep { Location = new GeoCoordinate(48.87, 2.37) } },
+                null, 0, DateTime.Now.AddDays(1), TimeSpan.FromMinutes(40), new List<int>(), WayMode.Bike, WayVisibility.Private, 0, 0));
+            Assert.True(way.Success);
         }
 
         [Fact]
@@ -130,6 +145,26 @@
         }
 
         [Fact]
+        public void SignOutThenANewSignInShowsOnlyTheNewAccount()
+        {
+            SignInNew("Leona");
+            var screen = Menu("menu_account") + In("type txtTwitter @leona_rides", "tap btnSave");
+            Assert.Contains("toast: " + S(Resource.String.account_updated), screen);
+
+            // The first user signs out from the menu and a second one signs in on the same device.
+            In("back");
+            Assert.Contains("== LoginActivity", Menu("logout"));
+            screen = SignInNew("Jonas");
+            Assert.Contains("toast: " + S(Resource.String.welcome) + " Jonas !", screen);
+
+            // The account screen shows the second user only: their own name, and nothing of the
+            // first user's name or saved Twitter name.
+            screen = Menu("menu_account");
+            Assert.Matches("#txtUsername \"jonas\\d+\"", screen);
+            Assert.DoesNotContain("leona", screen);
+        }
+
+        [Fact]
         public void AccountLoadsSavesAndRefusesAnInvalidTwitterName()
         {
             SignInNew("Ada");
@@ -152,6 +187,25 @@
             Assert.Contains("toast: " + S(Resource.String.webservice_errorCode_exceptionOcurred), screen);
             Assert.DoesNotContain(S(Resource.String.account_updated), screen);
             Assert.Contains("#txtTwitter \"@ada_rides\"", In("back", "tap btn_menu", "menu menu_account"));
+        }
+
+        [Fact]
+        public void AccountSaveOfflineKeepsTheSavedNames()
+        {
+            SignInNew("Otto");
+            var screen = Menu("menu_account") + In("type txtTwitter @otto_rides", "tap btnSave");
+            Assert.Contains("toast: " + S(Resource.String.account_updated), screen);
+
+            // Saving without a connection gives the generic error toast and no success toast.
+            screen = In("offline", "type txtTwitter @otto_offline", "tap btnSave");
+            Assert.Contains("toast: " + S(Resource.String.webservice_errorCode_exceptionOcurred), screen);
+            Assert.DoesNotContain(S(Resource.String.account_updated), screen);
+
+            // Back online, the reloaded screen holds the name saved before the connection was lost.
+            In("online");
+            screen = Reopen("menu_account");
+            Assert.Contains("#txtTwitter \"@otto_rides\"", screen);
+            Assert.DoesNotContain("@otto_offline", screen);
         }
 
         [Fact]
@@ -234,6 +288,38 @@
         }
 
         [Fact]
+        public async Task ANewPushTokenReplacesTheRegisteredOne()
+        {
+            SignInNew("Rita");
+            var first = "push-" + Guid.NewGuid().ToString("N");
+            In("token " + first);
+            Assert.True(await RegisteredAsync(first));
+
+            // A refreshed token is registered in turn, and the device keeps only the newest
+            // handle, so the earlier one no longer counts as registered.
+            var second = first + "-refreshed";
+            In("token " + second);
+            Assert.True(await RegisteredAsync(second));
+            Assert.False(await RegisteredAsync(first));
+
+            // The next start keeps the refreshed registration rather than restoring the old one.
+            In("launch");
+            Assert.True(await RegisteredAsync(second));
+            Assert.False(await RegisteredAsync(first));
+        }
+
+        [Fact]
+        public void APushTappedWhileTheAppIsOpenShowsMain()
+        {
+            SignInNew("Tina");
+            Assert.Contains("#txtUsername", Menu("menu_account"));
+
+            // The app stays open on the account screen while the message arrives and is tapped.
+            Assert.Contains("] Ride update: Wet roads", In("push notification=GlobalMessage message={\"TitleEn\":\"Ride update\",\"TextEn\":\"Wet roads\"}"));
+            Assert.Contains("== MainActivity", In("notif " + (ActivityHost.Notifications.Count - 1)));
+        }
+
+        [Fact]
         public async Task UnpaidSubscriptionLeavesTheUserNonPremium()
         {
             SignInNew("Ugo");
@@ -262,14 +348,27 @@
         }
 
         [Fact]
+        public void HelpAndAboutReturnToTheMainScreen()
+        {
+            SignInNew("Milo");
+
+            // Back from help and from about lands on the main screen each time.
+            Assert.Contains(S(Resource.String.help_text).Substring(0, 40), Menu("menu_help"));
+            Assert.Contains("== MainActivity", In("back"));
+            Assert.Contains(S(Resource.String.about_text), Menu("menu_about"));
+            Assert.Contains("== MainActivity", In("back"));
+
+            // The side menu still opens from there and lists its items.
+            Assert.Contains("#menu_help", In("tap btn_menu"));
+        }
+
+        [Fact]
         public async Task OfflineShowsTheCachedListOrTheNoInternetNotice()
         {
             SignInNew("Olga");
-            // Creates the way through the app's command instead of the UI: a private bike way with
-            // one step, starting a day from now, lasting 40 minutes.
-            var way = await App.ExecuteCommandAsync(new CreateDirectionCommand("Canal loop", null, false, new GeoCoordinate(48.85, 2.35), new List<DirectionStep> { new DirectionStep { Location = new GeoCoordinate(48.87, 2.37) } },
-                null, 0, DateTime.Now.AddDays(1), TimeSpan.FromMinutes(40), new List<int>(), WayMode.Bike, WayVisibility.Private, 0, 0));
-            Assert.True(way.Success);
+            // Creates the way through the app's command instead of the UI; the helper asserts that
+            // the creation succeeds.
+            await CreateWayAsync("Canal loop");
             // Opening the list while online stores the response that the offline view reads later.
             Assert.Contains("Canal loop", Menu("menu_all_rides"));
 
@@ -295,6 +394,32 @@
         }
 
         [Fact]
+        public async Task BackOnlineTheListLoadsWithoutTheError()
+        {
+            SignInNew("Owen");
+            await CreateWayAsync("River loop");
+            // The cached list is removed first, so a list cached earlier cannot stand in for the
+            // one loaded here.
+            App.Resolve<IStorageService>().RemovePreference(nameof(MyWaysResponse));
+
+            // Offline with nothing cached: the way is missing and the error toast shows.
+            var screen = In("offline", "tap btn_menu", "menu menu_all_rides");
+            Assert.DoesNotContain("River loop", screen);
+            Assert.Contains("toast: " + S(Resource.String.webservice_errorCode_exceptionOcurred), screen);
+
+            // Online again, reopening the list fetches it: the way shows and no error comes with it.
+            In("online");
+            screen = Reopen("menu_all_rides");
+            Assert.Contains("River loop", screen);
+            Assert.DoesNotContain(S(Resource.String.webservice_errorCode_exceptionOcurred), screen);
+
+            // That online load stored the list again, so a second offline visit shows it from the
+            // cache.
+            In("offline");
+            Assert.Contains("River loop", Reopen("menu_all_rides"));
+        }
+
+        [Fact]
         public async Task ExpiredSessionSendsTheUserThroughTheSplashToLogin()
         {
             SignInNew("Eve");
@@ -308,6 +433,29 @@
             var screen = Menu("menu_account");
             Assert.Contains("SplashScreenActivity", screen);
             Assert.Contains("== LoginActivity", screen);
+
+            // Signing in again from there starts a new session: the same account is welcomed and
+            // the account screen then opens without another detour through the splash.
+            screen = In("tap signInButton");
+            Assert.Contains("toast: " + S(Resource.String.welcome) + " Eve !", screen);
+            Assert.Contains("== MainActivity", screen);
+            screen = Menu("menu_account");
+            Assert.DoesNotContain("SplashScreenActivity", screen);
+            Assert.Matches("#txtUsername \"eve\\d+\"", screen);
+        }
+
+        [Fact]
+        public async Task ExpiredSessionOnTheRideListAlsoLeadsToLogin()
+        {
+            SignInNew("Ezra");
+            var tokens = App.Resolve<IAccountTokenService>();
+            // As above, the token keeps its value but expired one second ago.
+            await tokens.SetAccountTokenAsync((await tokens.GetAccountTokenAsync()).Value, DateTimeOffset.UtcNow.AddSeconds(-1).ToUnixTimeSeconds(), false);
+
+            // The ride list request meets the expired session too and takes the same route.
+            var screen = Menu("menu_all_rides");
+            Assert.Contains("SplashScreenActivity", screen);
+            Assert.Contains("== LoginActivity", screen);
         }
     }
 }
